When the app hits an unhandled exception outside the debugger, the error passed to the browser holds only the top exception's message, glued straight onto its stack trace. The exception type and any inner exceptions are lost. A message with a bare newline or carriage return can also break the generated script, so no report appears at all. Under the debugger nothing is recorded. The report should name each exception's type, include the whole inner-exception chain in a readable layout, survive any line-ending style, and appear in the debug output when a debugger is attached.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then queues `ReportErrorToDOM(e)` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, with no separator. It swaps double quotes for single quotes and turns `"\r\n"` into the two characters `\n`. The result goes into a `throw new Error("...")` string passed to `HtmlPage.Window.Eval`. Any failure in that path is swallowed by the empty catch.

This has three gaps. First, only the outermost exception is reported. Silverlight often wraps the real cause, for example a `TargetInvocationException` around the exception a handler actually threw, or a XAML parse failure around a constructor error. So the useful part is usually in `InnerException`, and it is dropped. Second, neither the message nor the report carries the exception's type name, so a bare message like "Bad state" says little about what failed. Third, the newline handling only covers the `"\r\n"` pair. A message containing a lone `'\n'` or `'\r'` leaves a raw line break inside the JavaScript string literal. `Eval` then raises a syntax error, the empty catch absorbs it, and the user gets no report at all.

Here is an example. Take an `InvalidOperationException("Bad state")` whose inner exception is an `ArgumentException` with message "line one\nline two". With the current lines, the script text starts "Unhandled Error in Silverlight 2 Application Bad state" and runs straight into the first stack frame. The argument exception never appears. With the new lines, the text reads `System.InvalidOperationException: Bad state`, then an escaped `\n`, then its stack trace. After that comes `\n--- Inner exception ---\n`, then `System.ArgumentException: line one\nline two`, with every line break written as the two-character escape. The script therefore stays a single valid string literal.

I split this into two small static helpers rather than growing `ReportErrorToDOM`. One builds the report from an `Exception`. It walks `InnerException` until null and writes the type's `FullName`, a colon, the message, and the stack trace when one exists. A marker line separates each link in the chain. The other helper makes the text safe to place between the double quotes. It keeps the existing quote substitution, folds `"\r\n"` and lone `'\r'` into `'\n'`, and writes every `'\n'` as the escape sequence. Keeping the builder separate lets the debugger branch reuse it, and that branch should not apply script escaping. Walking the chain in a loop, not by recursion, keeps the order outermost first, the same order a reader of a stack dump expects.

`ReportErrorToDOM` now takes the `Exception` instead of the event args. The method is private and used only from the handler, so its signature can change freely. The handler copies `e.ExceptionObject` into a local before `BeginInvoke`, so the delegate captures just the exception rather than the whole args object. The quote-replacement rule and the "Unhandled Error in Silverlight 2 Application " prefix stay as they are. Only the part after the prefix changes shape. Any page script that parses this text loosely will probably still find the message, though it now follows a type name and colon.

For the debugger case I add an `else` branch that writes the same report through `System.Diagnostics.Debug.WriteLine`. That branch leaves `e.Handled` untouched, so the debugger still breaks on the exception as it does now. The output window simply gains the full chain. I considered also calling `ReportErrorToDOM` there. That would fire a browser script error on top of the debugger break, though, which is noise during a debugging session.

As for edge cases, an exception with a null or empty `StackTrace` gets no trailing newline and no empty section. A null `Message` is appended by `StringBuilder` as nothing. A null exception would yield an empty report rather than a crash, although the runtime probably never passes one. Backslashes in the text are left as they were, since I only change line-break handling and the exception detail here. The new `StringBuilder` needs `using System.Text;`, which the file does not import yet.

Callers only construct `App`, and they keep doing so with the same public constructor and `InitializeComponent`. Nothing public changes. The startup and exit handlers stay the same, and so does the choice of whether an exception is marked handled.

A test should pin down several things. The report for a two-level chain lists both type names in outer-then-inner order, with the separator marker between them. Text containing `"\r\n"`, a lone `'\r'` and a lone `'\n'` comes out of the escaping helper with no raw line-break characters and with `\n` escapes in their place. A double quote in a message becomes a single quote, as before. Because both helpers are private, the test probably has to exercise them through reflection, or they would need to become internal with test visibility. That choice still has to be checked against how the test project reaches the app.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -49,25 +50,67 @@
                 // NOTE: This will allow the application to continue running after an exception has been thrown
                 // but not handled. 
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception error = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(error); });
+            }
+            else
+            {
+                // Under the debugger the exception stays unhandled so the debugger breaks,
+                // but the full report including inner exceptions goes to the output window.
+                System.Diagnostics.Debug.WriteLine(BuildErrorReport(e.ExceptionObject));
             }
         }
 
         /// <summary>
         /// Throw Javascript Error
         /// </summary>
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception error)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = EscapeForScript(BuildErrorReport(error));
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds a report of the exception and all of its inner exceptions,
+        /// outermost first, each with its type name, message and stack trace
+        /// </summary>
+        private static string BuildErrorReport(Exception error)
+        {
+            StringBuilder report = new StringBuilder();
+            bool first = true;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    report.Append("\n--- Inner exception ---\n");
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n');
+                    report.Append(current.StackTrace);
+                }
+                first = false;
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Makes report text fit inside a double-quoted script string:
+        /// quotes become single quotes and every line break becomes \n
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            return text.Replace('"', '\'').Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\n");
         }
 
         /// <summary>
